When an update error reaches UpdateLog.ErrorHandler wrapped inside another exception, the user only gets the pointer to the log file, even if the cause is one of this assembly's own exceptions with a readable message. The log is no better: it records only the outer exception, so the real cause appears nowhere.

A wrapped exception of ours should give the user its message, just as an unwrapped one does, and the log should record every inner cause with its type, message and stack trace. Results and log text for exceptions without an inner exception must stay as they are.

ErrorHandler has two jobs: write the error to the log and return a text fit for the user. It decides on that text by asking whether the caught exception is one of the types GetChildTypes finds in this assembly, the "friend" exceptions whose messages are written to be read. If it is, the message is passed on; otherwise the user is sent to the log file.

The weakness is that only the outermost exception is ever considered. The name compared against the list comes from ex.GetType().FullName, and the log line is built from ex.Message and ex.StackTrace. InnerException is not consulted in either place. As soon as something between the throw and the catch wraps the exception, the friendly message is lost to the user, and it is missing from the log as well.

That second half makes the first half worse. The fallback text, "错误原因请查看系统日志文件", promises that the cause is in the log. For a wrapped error the log holds only the wrapper's message and the wrapper's stack trace, and a wrapper such as TargetInvocationException says very little about what failed. The promise is therefore broken in exactly the cases where somebody needs it, so both halves belong in one change.

Take an UpdateException with message "X" wrapped in a TargetInvocationException, with the head "升级失败". Today the full name of TargetInvocationException is compared with the list, nothing matches, and the return value is "升级失败,错误原因请查看系统日志文件". With the new lookup the first step fails in the same way, the second step reaches the UpdateException, and the return value is "升级失败,X". An UpdateException "X" caught directly gives "升级失败,X" both before and after.

I move the matching into FindFriendException, which returns the exception that matched instead of a flag. A boolean is no longer enough, because the message to show may belong to a different object than ex. Returning the exception, or null when there is none, keeps the answer and its message together, and ErrorHandler then only has to test for null and read Message from the result.

The walk goes from the outside in and stops at the first match. This order matters for compatibility: when the caught exception is itself a friend exception, it is still the one chosen, even if it wraps another friend exception. Whoever threw the outer one chose its wording with more context, so it is also the better text for the user. Going straight to GetBaseException would be shorter, but it would skip a friend exception that wraps, say, an IOException, and would turn messages that work today into the fallback.

I leave the matching rule itself alone. The comparison is still by exact full name against the list from GetChildTypes, so which types count as friendly does not change, only where they are looked for. Showing the innermost message regardless of its type would be another option, but it would put raw framework texts in front of users, which the present split clearly means to avoid. The list is fetched once, ahead of the walk, so a long chain does not repeat the reflection work.

For the log I add GetLogText. It starts with the same sequence as now, the message, a line break, the stack trace and another line break, and then appends one block per inner exception. Each block opens with "内部异常" and the full type name, since the type is often the most telling part of a framework error. With no inner exception the loop body never runs, so the text handed to WriteLog is the same as today, head included.

A few edge cases deserve thought. An inner exception that was created but never thrown has a null StackTrace; string concatenation treats that as empty, so its block simply has a blank line there. A chain cannot loop back on itself, because InnerException is fixed when an exception is constructed. A null ex fails today at ex.GetType(), and I use a do loop in the search so that it still fails at the same kind of call instead of quietly producing the fallback text. An AggregateException exposes only its first cause through InnerException, so its siblings are not searched or logged; I accept that limit here, since the update code probably handles one failure at a time.

The update code calls this method with heads such as "升级失败" and "下载更新文件出错" together with the caught exception. Those calls compile unchanged, because no signature moves. What they can notice is a more specific return value for wrapped friend exceptions and longer log entries whenever there is an inner exception. That second effect also applies when the outer exception is a friend: the user sees the same text as before, while the log now also explains what lay underneath. Whether anything reads the log file by machine still has to be checked, but free text with stack traces makes that unlikely.

The descriptive comments need to follow. The opening comment says the caught exception must be exactly one of the matched types, which stops being true, and the one above the write says the log gets the full message and stack trace without mentioning inner causes. The documentation of ErrorHandler has an empty returns element and no entry for isWrite, so I fill in both while describing the wider search, as the return value is what changes for callers.

Tests should pin the returned text with isWrite set to false, which avoids touching the log. The useful cases are a direct UpdateException, one wrapped once, one wrapped twice, a friend exception around a framework exception, two nested friend exceptions where the outer message must win, and a chain with no friend exception, which must still give the fallback. With isWrite true, one check should confirm that an exception without an inner one produces the same entry as today, and another that a wrapped one lists each cause from the outside in.

@@ -1,8 +1,9 @@
 /*
  * Writes update errors to the log and builds the message shown to the user. ErrorHandler finds
- * every type in this assembly whose direct base type's full name contains "Exception". If the
- * caught exception is exactly one of those types, its message is passed on. For any other
- * exception only a pointer to the log file is returned.
+ * every type in this assembly whose direct base type's full name contains "Exception". The
+ * caught exception and then its inner exceptions are checked from the outside in, and the
+ * message of the first one that is exactly one of those types is passed on. If there is none,
+ * only a pointer to the log file is returned. The log records the whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,53 @@
 
             return childTypes;
         }
+
+        /// <summary>
+        /// 沿内部异常由外向内查找第一个本程序集定义的异常
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        /// <returns>找到的异常，没有则返回null</returns>
+        private static Exception FindFriendException(Exception ex)
+        {
+            System.Reflection.Assembly assembly = System.Type.GetType("UpdateUtil.UpdateLog").Assembly;
+            IList exceptionTypes = GetChildTypes("Exception", assembly);
+            Exception current = ex;
+
+            do
+            {
+                // Types are compared by exact full name, so subclasses of a matched type do not
+                // count unless they match themselves.
+                string currExceptionFullName = current.GetType().FullName;
+
+                for (int i = 0; i < exceptionTypes.Count; i++)
+                {
+                    if (currExceptionFullName == ((Type)exceptionTypes[i]).FullName)
+                        return current;
+                }
+                current = current.InnerException;
+            }
+            while (current != null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// 生成写入日志的异常内容，包括所有内部异常
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        /// <returns></returns>
+        private static string GetLogText(Exception ex)
+        {
+            string logText = ex.Message + "\r\n" + ex.StackTrace + "\r\n";
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                logText += "内部异常 " + inner.GetType().FullName + ": " + inner.Message + "\r\n"
+                    + inner.StackTrace + "\r\n";
+            }
+
+            return logText;
+        }
         #endregion
 
         #region 错误写入日志
@@ -65,27 +113,14 @@
         /// 系统错误处理类
         /// </summary>
         /// <param name="errorHead">用户指定的错误的基本信息</param>
-        /// <param name="ex">异常</param>
-        /// <returns></returns>
+        /// <param name="ex">异常，其内部异常也会被检查</param>
+        /// <param name="isWrite">是否写入日志</param>
+        /// <returns>本程序集定义的异常的信息，没有则提示查看日志文件</returns>
         public static string ErrorHandler(string errorHead, Exception ex, bool isWrite)
         {
-            System.Reflection.Assembly assembly = System.Type.GetType("UpdateUtil.UpdateLog").Assembly;
-            IList exceptionTypes = GetChildTypes("Exception", assembly);
-            bool isFriendException = false;
+            // This is the caught exception itself or one of its inner exceptions; null if none fits.
+            Exception friendException = FindFriendException(ex);
 
-            // Types are compared by exact full name, so subclasses of a matched type do not count
-            // unless they match themselves.
-            string currExceptionFullName = ex.GetType().FullName;
-
-
-            for (int i = 0; i < exceptionTypes.Count; i++)
-            {
-                if (currExceptionFullName == ((Type)exceptionTypes[i]).FullName)
-                {
-                    isFriendException = true;
-                    break;
-                }
-            }
             string errorInfo = "";
             if (errorHead != null)
             {
@@ -93,17 +128,19 @@
                 errorInfo = errorHead.Trim() + ",";
             }
 
-            // The log always gets the full message and stack trace, whatever text is returned.
+            // The log always gets the full message and stack trace of the caught exception and of
+            // every inner exception, whatever text is returned.
             if (isWrite)
             {
                 //写入日志
-                UpdateLog.WriteLog(errorInfo + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
+                UpdateLog.WriteLog(errorInfo + GetLogText(ex));
             }
 
-            // Example: an UpdateException with message "X" and head "升级失败" returns "升级失败,X".
-            if (isFriendException)
+            // Example: an UpdateException with message "X" and head "升级失败" returns "升级失败,X",
+            // also when it is wrapped in an exception of another assembly.
+            if (friendException != null)
             {
-                errorInfo += ex.Message;
+                errorInfo += friendException.Message;
             }
             else
             {
